The grey ramp and the inverted grey ramp each carry their own copy of the same scaling, clamping and colour-filling code, and differ only in the inversion. A change to the range handling has to be made twice, and the two ramps can drift apart unnoticed. Please have that shared work exist once, with every input still giving exactly the same colour on both ramps.

GreyColor and GreyColorInverse do nearly the same job. Both multiply the input by 255.0f, limit it with Math.Min and Math.Max to the range 0 to 255, create a ColorRGBA and write one byte into its channels. The only real difference is the expression that is cast: GreyColor casts value, while GreyColorInverse casts 255.0f - value. Because that one difference sits in the middle of a dozen identical lines, it is easy to miss, and anyone adjusting the clamping has to remember the second copy.

There are two shared steps with the inversion between them, so I split along that line. ScaleToByteRange does the multiplication and the clamp and returns a float. OpaqueGrey takes the finished byte and fills the colour. GreyColor becomes a cast of the scaled value, and GreyColorInverse becomes a cast of 255.0f minus the scaled value. Both helpers are private, and the two ramp methods keep their names and signatures, so whatever dispatches to them needs no change.

The tempting shortcut is to derive the inverse from the finished grey byte, but that changes results. For 0.5 the scaled value is 127.5; the present inverse computes 255 - 127.5 = 127.5 and truncates to 127. Subtracting the already truncated 127 from 255 gives 128 instead. Calling GreyColor with 1 - value is shorter still, but it subtracts before scaling and clamping, so rounding could land differently near a whole level. Keeping the scaled value as a float until after the inversion avoids both problems, and it is why the cast stays in each ramp and not inside ScaleToByteRange.

With the new lines, 0.5 still gives 127 on both ramps. For 0.25 the scaled value is 63.75, so grey gives 63 and the inverse takes 191.25 down to 191, as today. Out-of-range inputs behave as before, because the clamp still comes ahead of the inversion: 2.0 scales to 510, is limited to 255, and yields 255 on the grey ramp and 0 on the inverse, while a negative input yields 0 and 255. The order of the multiplication, Math.Min and Math.Max is unchanged. This matters to the legend and the volume cut texture, which both pass computed floats to GetColor and should see no shift in shade.

A test should pin both ramps at 0, 0.25, 0.5 and 1, plus one value below 0 and one above 1. The 0.5 case on the inverse is the most useful, since 127 rather than 128 shows that truncation still happens last. It should also check that red, green and blue are equal and that Alpha is 255 on the inverse ramp, because that method no longer sets them itself. The comment about scaling and clamping in GreyColor would be misplaced once those steps move, so I reduce it to the truncation that remains there; the comment on the inversion stays true as it stands.

@@ -66,15 +66,23 @@
 
 		private ColorRGBA GreyColor(float value)
 		{
-			// Scales to 0..255, clamps, then truncates: 0.5 gives 127.5, which becomes 127.
+			// The cast truncates: 0.5 gives 127.5, which becomes 127.
+			return OpaqueGrey((byte)ScaleToByteRange(value));
+		}
+
+		private float ScaleToByteRange(float value)
+		{
+			// Scales 0..1 to 0..255 and clamps, but leaves the truncation to the caller.
 			value *= 255.0f;
 
 			value = Math.Min(255.0f, value);
-			value = Math.Max(0.0f, value);
+			return Math.Max(0.0f, value);
+		}
 
+		private ColorRGBA OpaqueGrey(byte scaled)
+		{
 			ColorRGBA color = new ColorRGBA();
 
-			byte scaled = (byte)value;
 			color.Red = scaled;
 			color.Green = scaled;
 			color.Blue = scaled;
@@ -85,22 +93,9 @@
 
 		private ColorRGBA GreyColorInverse(float value)
 		{
-			value *= 255.0f;
-
-			value = Math.Min(255.0f, value);
-			value = Math.Max(0.0f, value);
-
-			ColorRGBA color = new ColorRGBA();
-
 			// Inverts after clamping, so 0.5 gives 255 - 127.5 = 127.5, truncated to 127, and 0
 			// gives white.
-			byte scaled = (byte)(255.0f - value);
-			color.Red = scaled;
-			color.Green = scaled;
-			color.Blue = scaled;
-			color.Alpha = 255;
-
-			return color;
+			return OpaqueGrey((byte)(255.0f - ScaleToByteRange(value)));
 		}
 
 		private ColorRGBA BlueToRed(float value)
